The reset sequence for the AD9213 board also serves the AD9217, but that variant is only half supported. The two accepted chip names are written inline in one lambda, while both error messages always name the AD9213. On an AD9217 board, a missing reset sequence is reported against the wrong part, and a missing chip is reported as if only the AD9213 could be used. The chip lookup and the main chip's reset are also mixed into one long method with the FPGA and companion steps. Please rework the reset so the accepted chips are declared once, messages name the right part, and the steps read separately.

DoInvoke does everything in one body. It programs the FPGA when the context is a board, then finds the chip to reset among the context's children. It resets a companion image provider on the controller if one exists, then runs the main chip's own reset sequence and refreshes its bindings. The chip lookup accepts a child whose Name is either "AD9213" or "AD9217". That list lives only inside the FirstOrDefault lambda.

The weakness is that the rest of the method does not follow that choice. If no child matches, the exception says "Could not find the AD9213 chip to reset!", although an AD9217 would have been accepted just as well. If a child named "AD9217" is found but has no reset sequence, the exception says "Reset Sequence for AD9213 chip could not be resolved!". That is simply wrong: the chip that failed is the AD9217, and someone chasing the error on such a board would look for a misconfigured AD9213 that is not there. The class summary also speaks only of the AD9213, while the method summary mentions both.

I want the accepted names declared once, as a private static readonly string array next to the top of the class. The lookup tests membership in that array, and the not-found message is built from the same array. Adding a third variant then means touching one line, and the message can never drift from what the lookup accepts. For the reset-sequence failure the chip is already known, so the message uses chip.Name directly. That gives the right text for whichever variant was found.

I am also pulling the chip lookup and the main chip's reset into two private methods, FindChip and ResetChip. The body of DoInvoke then reads as the sequence it is: program the FPGA, find the chip, reset the companion, reset the chip, refresh bindings. I am leaving the companion block where it is. Its comments explain the binding toggling in place, and moving it would only churn lines without changing anything. Two small helpers are enough to separate the parts whose messages change from the parts that stay as they are. I keep both helpers private so nothing outside the class starts to depend on them.

I considered keeping the names inline and only fixing the strings. The lookup would then still carry its own copy of the names and the not-found message another. That is exactly the kind of drift that produced the wrong messages in the first place. A single array costs one field and removes the duplication.

Ordering and semantics of the lookup stay as they are. Enumerable.Contains on the array is true for exactly the same names as the two equality tests, and FirstOrDefault still walks the children in their order. So the first child carrying either name is chosen, as before. The field's comment says precisely that, not that one name is preferred over the other, because the array order has no effect on which child wins. The comparison remains ordinal string equality, the same as the == operator on strings.

The order of operations in DoInvoke does not change. FindChip runs after the FPGA programming and before the companion reset, exactly where the inline lookup sat. ResetChip runs after the companion block, and the refresh of the bindings follows it unchanged. The main reset still uses TryGetSequence with DeviceSequenceId.Reset, still throws InvalidOperationException when nothing comes back, and still executes through TransactionManager. The exception type for both failures stays InvalidOperationException, so any caller that catches it keeps working. The comment about the companion being reset first, and about a missing main sequence being an error, moves with the code it describes.

Here are two concrete cases. First, a board whose only chip child is named "AD9217" and has no reset sequence. Today the companion step runs, then the throw reads "Reset Sequence for AD9213 chip could not be resolved!". With the new lines the same point is reached and the text reads "Reset Sequence for AD9217 chip could not be resolved!". Second, a context with no matching chip child. Today it throws "Could not find the AD9213 chip to reset!". Afterwards it throws "Could not find the AD9213 or AD9217 chip to reset!", built by joining the array with " or ". For an AD9213 board that lacks its reset sequence, the text is unchanged, because chip.Name is "AD9213".

The message texts are the only caller-visible difference, and only on the failure paths listed. I use string.Format rather than interpolation so the code stays in the style the file already uses and does not depend on a newer language level. Both needed namespaces, System and System.Linq, are already imported. Enumerable.Contains and string.Join come from those, and ChipBase, DeviceSequenceTransaction and DeviceSequenceId are already referenced in the file.

A test should pin down four things. For a context with a child named "AD9217" and a working reset sequence, that chip's sequence is the one executed. For a context where no child is named "AD9213" or "AD9217", the message lists both names. For an AD9217 without a reset sequence, the message names AD9217. And for a context holding both an AD9217 and an AD9213, the earlier child is chosen, which confirms the lookup order did not change.

@@ -14,13 +14,19 @@
 namespace Board.AD9213.Sequences
 {
     /// <summary>
-    /// A private sequences for AD9213 that resets its state.
+    /// A private sequences for AD9213 or AD9217 that resets its state.
     /// </summary>
     [ContextName("Reset")]
     public class AD9213ResetSequence : DeviceSequenceTransaction
     {
         /// <summary>
-        /// Performs the reset of AD9213 or AD9217.
+        /// Names of the chips this sequence can reset; the first child with any of them is reset.
+        /// </summary>
+        private static readonly string[] SupportedChipNames = { "AD9213", "AD9217" };
+
+        /// <summary>
+        /// Performs the reset of AD9213 or AD9217: programs the FPGA, resets the companion
+        /// transceiver and then resets the chip itself.
         /// </summary>
         protected override void DoInvoke()
         {
@@ -32,13 +38,8 @@
                 FpgaProgrammer.Program(board);
             }
 
-            // Accepts either chip name; the first match is reset.
-            var chip = Context.Children.OfType<ChipBase>()
-                .FirstOrDefault(c => (c.Name == "AD9213") || (c.Name == "AD9217"));
-            if (chip == null)
-            {
-                throw new InvalidOperationException("Could not find the AD9213 chip to reset!");
-            }
+            // Accepts any supported chip name; the first match is reset.
+            var chip = FindChip();
 
             // The chip MUST BE on a controller. If I'm configured properly, the parent of the
             // evalboard will be the controller board; return the chip attached to the same FPGA
@@ -74,21 +75,50 @@
                 }
             }
 
-            // Execute the reset sequence; the main chip MUST HAVE A SEQUENCE HOLDER (and it MUST
-            // have the reset context).
-            DeviceSequenceTransaction transaction = null;
-            // The companion is reset before the main chip, and a missing main reset sequence is an
-            // error.
-            chip.Sequences.TryGetSequence(DeviceSequenceId.Reset, out transaction);
-            if (transaction == null)
-            {
-                throw new InvalidOperationException("Reset Sequence for AD9213 chip could not be resolved!");
-            }
-
-            TransactionManager.ExecuteTransaction(transaction);
+            // Execute the reset sequence; the companion is reset before the main chip.
+            ResetChip(chip);
 
             // Refresh the bindings
             (chip as IBindableChip).RefreshBindings();
         }
+
+        /// <summary>
+        /// Finds the chip to reset among the children of the context.
+        /// </summary>
+        /// <returns>The first child chip whose name is one of <see cref="SupportedChipNames"/>.</returns>
+        /// <exception cref="InvalidOperationException">No child chip has a supported name.</exception>
+        private ChipBase FindChip()
+        {
+            var chip = Context.Children.OfType<ChipBase>()
+                .FirstOrDefault(c => SupportedChipNames.Contains(c.Name));
+            if (chip == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Could not find the {0} chip to reset!",
+                    string.Join(" or ", SupportedChipNames)));
+            }
+
+            return chip;
+        }
+
+        /// <summary>
+        /// Runs the reset sequence of the given chip.
+        /// </summary>
+        /// <param name="chip">The chip found by <see cref="FindChip"/>.</param>
+        /// <exception cref="InvalidOperationException">The chip has no reset sequence.</exception>
+        private void ResetChip(ChipBase chip)
+        {
+            // The main chip MUST HAVE A SEQUENCE HOLDER (and it MUST have the reset context); a
+            // missing main reset sequence is an error.
+            DeviceSequenceTransaction transaction = null;
+            chip.Sequences.TryGetSequence(DeviceSequenceId.Reset, out transaction);
+            if (transaction == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Reset Sequence for {0} chip could not be resolved!", chip.Name));
+            }
+
+            TransactionManager.ExecuteTransaction(transaction);
+        }
     }
 }
